Asking for the next tuple after the last one can take very long when k is close to n, because the enumerator keeps testing candidates that can never be valid. Enumeration should end promptly after the last tuple, with the same tuples in the same order.

MoveNext advances the counter until its digits are pairwise distinct or the counter runs out. That works between tuples, but it handles the end of the sequence badly. The lexicographically largest tuple of distinct indices is n - 1, n - 2, ..., n - k, and every candidate after it repeats an index. The loop does not know this, so the final call tries all the remaining candidates before it returns false.

For n = 3 and k = 2 the waste is tiny: after 21 the counter tries 22, rejects it and stops. For n = 10 and k = 10 the last tuple is 9876543210, and the counter still has to reach 9999999999. That is 123,456,789 candidates, all rejected, just to report that nothing is left. A caller who loops over all tuples has already received every result and then waits in that last call.

I want to recognise the last tuple before the counter moves, by checking that each indices[i] equals n - 1 - i. With 21 and n = 3 both positions match, so MoveNext sets afterLast and returns false without trying 22. With 20 the second index is 0 instead of 1, so the search goes on as it does now and reaches 21. Lowering the values in bounds would not achieve this, because n - 1 is a legitimate index in any position. Generating only distinct tuples would also remove the rejected candidates in the middle, but that means a different algorithm, whereas the end of the sequence needs only this check. The check usually stops at the first index, so it costs little per call.

The small cases need care. For k = 0 the check has no positions to compare, so it holds at once and the enumeration ends after the single empty tuple. For n = 1 and k = 1 the first tuple is also the last, and the second call returns false. The comment in Reset says that enumeration stops once 22 fails, so it has to change too. Tests should pin the exact order for n = 3 and k = 2, false on repeated calls after the end, and the k = 0 and k = n cases.

@@ -130,6 +130,23 @@
 				{
 					return false;
 				}
+
+                // The last distinct tuple is n - 1, n - 2, ..., n - k. Every candidate after it
+                // repeats an index, so stop here rather than try them all.
+                bool isLast = true;
+                for (int i = 0; i < k; ++i)
+                {
+                    if (indices[i] != n - 1 - i)
+                    {
+                        isLast = false;
+                        break;
+                    }
+                }
+                if (isLast)
+                {
+                    afterLast = true;
+                    return false;
+                }
 
                 // Advance the counter repeatedly until its digits are pairwise distinct or the
                 // counter runs out.
@@ -196,8 +213,8 @@
 				for (int i = 0; i < k; i++)
 				{
 					// Starting at 0, 1, ..., k - 1 gives the smallest distinct tuple first. n = 3,
-					// k = 2 yields 01, 02, 10, 12, 20, 21; it skips 11, and stops once 22 fails
-					// and nothing can advance.
+					// k = 2 yields 01, 02, 10, 12, 20, 21; it skips 11, and stops after 21, the
+					// last distinct tuple, without trying 22.
 					indices[i] = i;
 					bounds[i] = n - 1;
 				}
